The rule for a section's height, three items per row and 0.25 per row plus a 0.1 margin, is written out twice: once for the detail and once for the summary footer. A change to the item grid could update one copy and miss the other. One shared rule is wanted.

Both ReportStart handlers size their section with the same expression. PlainReport_ReportStart ends with `this.detail.Height = (i + 2) / 3 * 0.25f + 0.1f;` under a comment about integer division. HuizongReport_ReportStart ends with `this.weiye.Height = (i + 2) / 3 * 0.25f + 0.1f;` and a comment that says it is the "same height rule as the detail" before giving its own example. Both sections are filled through xiang, which sets the grid of three pairs per row and a row height of 0.25. The height formula is really part of that grid, but it is copied into each caller. If someone changes the number of columns or the row height, nothing ties the two copies together.

I will put the formula in one protected static helper next to xiang. It takes the item count and returns the section height, and the worked-example comment moves with it. Both handlers then pass their running count i to it. I keep i as the argument rather than having xiang return a running height. The handlers already count items, xiang stays a pure placement routine, and the callers' flow does not change. The helper is static and protected like xiang, so the derived class can reach it without depending on instance state.

Behaviour stays exactly the same because the expression is the same integer-then-float arithmetic. For the detail with 7 items the helper gives (7 + 2) / 3 = 3 rows, so 0.85. With 0 items it gives 0.1, which is what the base gets when the table has no shown columns. For the footer with the count and all five totals present, i is 6, giving 2 rows and 0.6, as the footer comment says. If only maozhong exists, i is 2, giving 1 row and 0.35, as before. The early `return` paths when the source is not a table or view still leave the height untouched.

The footer comment no longer needs to point back at the detail, so it keeps only its own example. A test could run both report types over a table with a known set of columns and check that the detail and footer heights match the values above.

@@ -89,9 +89,17 @@
                 biaotizhi[1].Name = ming;
                 biaotizhi[1].DataField = ming;
             }
-            // (i + 2) / 3 is integer division, giving the number of rows. For example, 7 items
-            // give 3 rows and a height of 0.85, and 0 items give 0.1.
-            this.detail.Height = (i + 2) / 3 * 0.25f + 0.1f;
+            this.detail.Height = gaodu(i);
+        }
+
+        /// <summary>
+        /// 放 xiangshu 项所需的节高：每行三项，每行 0.25，另留 0.1
+        /// </summary>
+        protected static float gaodu(int xiangshu)
+        {
+            // (xiangshu + 2) / 3 is integer division, giving the number of rows. For example, 7
+            // items give 3 rows and a height of 0.85, and 0 items give 0.1.
+            return (xiangshu + 2) / 3 * 0.25f + 0.1f;
         }
 
         /// <summary>
@@ -173,9 +181,8 @@
                 heji[0].Text = ming + " 合计";
                 heji[1].Text = he.ToString();
             }
-            // Same height rule as the detail. The count plus five totals make 6 items, which gives
-            // 2 rows and a height of 0.6.
-            this.weiye.Height = (i + 2) / 3 * 0.25f + 0.1f;
+            // The count plus five totals make 6 items, which gives 2 rows and a height of 0.6.
+            this.weiye.Height = gaodu(i);
         }
     }
 }
